The stock-out confirmation callback carries its order type and its confirmation status as plain numbers, and their meaning is written only in comments. Anyone receiving it has to repeat those numbers in their own code. They also have to work out alone whether a status is the final one, and whether a repeated push for an order is behind a result they already handled. Please let receivers refer to the documented codes by name and ask both questions of the request itself. What is sent and received on the wire must stay exactly as it is.

The request describes the result of a stock-out order, and two of its properties are coded numbers. orderType is 1, 2 or 3 for a sales return, a sales outbound or an allotment. confirmType is 1 for packed but not shipped, 2 for shipment completed, and 3 for shipped out, which the comment calls the final status. Both are plain int? properties, so the meaning exists only in prose. Code that cares about it has to write the literal itself, and nothing ties a 3 in a handler to either list.

That is easy to get wrong here, because the two properties share the same small range. A 3 compared against orderType means an allotment, while a 3 compared against confirmType means the work is finished. The compiler accepts either, and a reader of the handler sees only a number. Naming the codes next to the properties they belong to removes that ambiguity, and a prefix of OrderType or ConfirmType on each name makes a mixed-up comparison stand out.

The second need comes from how confirmations are delivered. The class comment says that a changed result is pushed again, and the comment on getDataObjectId says that repeated confirmations of one order share the same id. A receiver that stores results by that id therefore has to decide what to do with another push for an order it already holds. The id says that two messages concern the same order, but it does not say which one is further along. The only thing here that orders them is confirmType, whose three values run from packed to final.

I considered turning the two properties into enums, which would be the tidiest form in a new class. Their type is part of what existing callers compile against, though, and the XmlRoot attribute shows that the class is meant for XML serialization, where an enum is written by member name unless every member is annotated. That would put the wire format at risk for the sake of readability. Constants of type int give the same names, compare directly with the nullable properties, and leave the properties as they are.

The two questions become methods, not properties, for a related reason. XmlSerializer works on public instance fields and read/write properties, so it passes over constants and methods. A getter-only property would also be skipped by it, but some JSON serializers do write those out. I have not established which serializer the surrounding library uses for this request, so that is still to be checked, but a method is the safe form in either case.

IsFinalConfirm answers the simple question: it compares confirmType with ConfirmTypeShippedOut. For a request with confirmType 2 it returns false, and for 3 it returns true. When confirmType is not set, the comparison between a null and a number is false, so a message without a status is never taken for a finished order. Today a receiver gets the same answer only by writing the comparison with 3 by hand.

IsBehind takes the confirmation already known and says whether this one carries an earlier status for the same order. Suppose a receiver has handled order SO1 with confirmType 3 and then gets SO1 with confirmType 2. At present both give SO1 from getDataObjectId and nothing more, so a handler that simply overwrites by id would move the order back. With the new method, the second request's IsBehind, given the first, returns true and the receiver can keep what it has. Asked the other way round, it returns false.

Equal statuses need a deliberate answer. A corrected result for an order can probably arrive with the same confirmType as before, for instance with different package details, and the class comment says that such updates are pushed. Treating an equal status as behind would throw those corrections away, so the comparison is strict. It follows that the method cannot tell an exact duplicate from a correction, and its comment speaks only of an earlier status. I do not want to use orderConfirmTime to break the tie, because it is described as the quality inspection time, and nothing says that it changes when a result is pushed again.

Missing data gets the cautious answer, which is false, so that a receiver discards a push only when it is certainly behind. If no earlier confirmation is known, there is nothing to be behind. If orderCode is null, two requests would compare as equal on it without really being known to concern one order, so that case is excluded explicitly. If either confirmType is null, the lifted less-than comparison already yields false, and no extra branch is needed.

The comments have to follow. The lists under orderType and confirmType should point to the new names, so that a code and its constant do not drift apart. Both comments open a summary element but close it as remarks, which is not well-formed, and documentation tooling would not resolve references inside them. I correct the closing tag in those two because the links depend on it. The comment on orderItems has the same mismatch, but it needs no link, so I leave it alone. The class comment and the one on getDataObjectId each gain a pointer to the comparison.

A test should pin the constants to their documented values, since they mirror an agreed protocol. It should cover IsFinalConfirm for 1, 2, 3 and null, and IsBehind for a lower, equal and higher status, for different order codes, for two null order codes, for a null status on either side and for a null argument. Serializing one filled request and checking that the output contains no element for any of the new members would guard the wire format.

@@ -12,10 +12,41 @@
 	/// 1）出库订单反馈信息，包含订单明细，出库包裹信息
 	/// 2）WMS在出库完成后3-5分钟推送一次反馈信息
 	/// 如果信息发生变更也会推送更新的结果
+	/// 收到重复推送时，可用<see cref="IsBehind"/>判断其状态是否落后于已处理的结果
 	/// </summary>
 	[XmlRoot("request")]
 	public class WmsStockOutOrderConfirmCallbackRequest:IWelrenixRequest<WmsStockOutOrderConfirmResponse>
 	{
+		/// <summary>
+		/// 订单类型：出库入库
+		/// </summary>
+		public const int OrderTypeSalesReturn = 1;
+
+		/// <summary>
+		/// 订单类型：出库
+		/// </summary>
+		public const int OrderTypeSalesOutbound = 2;
+
+		/// <summary>
+		/// 订单类型：调拨
+		/// </summary>
+		public const int OrderTypeAllotment = 3;
+
+		/// <summary>
+		/// 状态：已装箱未发货
+		/// </summary>
+		public const int ConfirmTypePacked = 1;
+
+		/// <summary>
+		/// 状态：已完成发货
+		/// </summary>
+		public const int ConfirmTypeShipmentCompleted = 2;
+
+		/// <summary>
+		/// 状态：已发货出库（最终状态）
+		/// </summary>
+		public const int ConfirmTypeShippedOut = 3;
+
 		/// <summary>
 		/// 出库单号
 		/// 和入库单号 一样，指的是在WMS（仓库管理系统）中机器生成的唯一单号。全局唯一。
@@ -30,10 +61,10 @@
 
 		/// <summary>
 		/// 订单类型
-		/// 1是出库入库[SalesReturn]
-		/// 2是出库[SalesOutbound]
-		/// 3是调拨[Allotment]
-		/// </remarks>
+		/// 1是出库入库[SalesReturn]，见<see cref="OrderTypeSalesReturn"/>
+		/// 2是出库[SalesOutbound]，见<see cref="OrderTypeSalesOutbound"/>
+		/// 3是调拨[Allotment]，见<see cref="OrderTypeAllotment"/>
+		/// </summary>
 		public int? orderType{get;set;}
 
 		/// <summary>
@@ -66,10 +97,10 @@
 
 		/// <summary>
 		/// 状态
-		/// 1：已装箱未发货
-		/// 2：已完成发货
-		/// 3：已发货出库（最终状态，意味着出库任务完成）
-		/// </remarks>
+		/// 1：已装箱未发货，见<see cref="ConfirmTypePacked"/>
+		/// 2：已完成发货，见<see cref="ConfirmTypeShipmentCompleted"/>
+		/// 3：已发货出库（最终状态，意味着出库任务完成），见<see cref="ConfirmTypeShippedOut"/>
+		/// </summary>
 		public int? confirmType{get;set;}
 
 		/// <summary>
@@ -93,6 +124,15 @@
 		public System.Collections.Generic.List<StockOutOrderItem> orderItems{get;set;}
 
 		/// <summary>
+		/// Tells whether confirmType is the final status, meaning that the stock-out task is
+		/// complete. It is false while confirmType is not set.
+		/// </summary>
+		public bool IsFinalConfirm()
+		{
+			return confirmType == ConfirmTypeShippedOut;
+		}
+
+		/// <summary>
 		/// Operation name for this confirmation. The response type comes from the interface's type
 		/// argument.
 		/// </summary>
@@ -104,9 +144,24 @@
 		/// <summary>
 		/// The WMS order code serves as the data object id, and it is null until orderCode is set.
 		/// Updated results are pushed again for the same order, so repeated confirmations of one
-		/// order share this id.
+		/// order share this id. Use <see cref="IsBehind"/> to compare their statuses.
 		/// </summary>
 		public string getDataObjectId(){ return orderCode;}
+
+		/// <summary>
+		/// Tells whether this confirmation carries an earlier status than one already known for the
+		/// same order, so that a receiver can keep the known result. An equal status is not behind,
+		/// because updated results are pushed again for the same order. The answer is false when
+		/// there is no known confirmation, or when an order code or a status is missing.
+		/// </summary>
+		public bool IsBehind(WmsStockOutOrderConfirmCallbackRequest known)
+		{
+			if (known == null || orderCode == null || orderCode != known.orderCode)
+			{
+				return false;
+			}
+			return confirmType < known.confirmType;
+		}
 		
 	}
 }
